Manual camera values and the automatic modes that take them over share a single flat list of property IDs, and only similar names hint at which belongs to which. Code that wants to grey out or re-read a manual value when its automatic mode changes must hard-code the pairs.

Make the pairing part of the property IDs for exposure, gain, brightness and the two white balance gains. It should be possible to ask which automatic mode governs a value, and which values a mode governs. IDs without a pairing should say so plainly, and existing ID numbers must not change.

The enum gives each camera property a number and, for all but WhiteBlanceRGain, a short comment, and nothing else. Exposure is 1, Gain is 3, Brightness is 7, and WhiteBlanceBGain and WhiteBlanceRGain are 9 and 10. Each of these is a value a user sets by hand, and each has an automatic counterpart in the same enum: AutoExposure, AutoGain, AutoBrightness and AutoWhiteBlance. That a counterpart exists can be guessed from the names, but no code can ask about it.

The need comes from how the IDs are used. VsCamera.GetProperty takes one ID and hands back a double, and the DLL declaration takes an ID too, so every property looks alike to its callers. Once an automatic mode is switched on, the manual value it governs is probably no longer the user's to set, and a screen would want to disable or re-read it. Today such code has to write the pairs out itself, and each place that does so can get them slightly wrong.

White balance shows why name matching is no substitute. Putting Auto in front of Exposure gives AutoExposure, but doing the same to WhiteBlanceBGain gives a name that does not exist. Its counterpart is AutoWhiteBlance, and that one mode covers both the B and the R gain. So the relation is many to one, and a string trick over the member names would handle three of the pairs and silently miss the other two values.

I want the pairing declared next to the number. An attribute on the manual member, naming its automatic mode, does that: Exposure carries AutoExposure, Gain carries AutoGain, Brightness carries AutoBrightness, and both white balance gains carry AutoWhiteBlance. C# allows an enum member's attribute to refer to another member of the same enum, since the argument is a constant, so the fact that a mode is declared further down than its value does not matter.

The obvious alternative is a switch statement in a helper class. It would be shorter, but then adding an ID means remembering a second place, and forgetting it gives no sign. Marking the automatic member with a list of its values is the other option. I prefer the manual side because each value has exactly one governing mode there, so one argument is enough and two modes cannot claim the same value. The attribute is limited to fields and to a single use, which makes the compiler enforce that.

On top of the marks go two lookups, written as extension methods so they read naturally on an ID. TryGetAutoSwitch answers from the value's side with a bool and an out parameter, the same shape GetProperty already has. GetManualProperties answers from the mode's side with an array, because white balance needs two entries. Both rest on one table, so the two directions cannot disagree.

The table is filled by walking the enum's public static fields once, when the helper class is first used, and picking up the marked ones. Restricting the walk to static fields matters, because an enum type also has an instance field that holds its underlying value, and that is not a member. Neither reflection nor a dictionary promises the order of its entries, so GetManualProperties sorts its result before returning it. With explicit numbers, that gives a fixed order a caller can rely on.

Take Exposure. Under the present lines the only things code can learn from it are its name and the number 1. With the mark, TryGetAutoSwitch on Exposure returns true and sets the out value to AutoExposure, while the cast to int still gives 1. Take AutoWhiteBlance, which the existing comment puts at 11. GetManualProperties on it returns WhiteBlanceBGain and WhiteBlanceRGain, 9 and then 10, where today a caller would have to know both names in advance.

IDs without a mark need a clear answer as well. For AutoRemoteOffAtQuit, 21, TryGetAutoSwitch returns false and leaves the out value at the enum's zero, which I do not treat as a property, so callers must look at the bool first. GetManualProperties returns an empty array, so a loop over it simply does nothing. A number cast into the enum that matches no member gets the same two answers, not an exception. Asking an automatic mode for its own switch also gives false, since modes are not marked.

One failure is deliberately loud. If two marked members were ever given the same number, filling the table would hit a duplicate key, and the first lookup would throw. Numbers are supposed to be unique here, so I would sooner see that at once than have one pairing quietly replace another. It cannot happen with the five members marked now, because their numbers all differ.

Nothing existing should notice. Attributes are metadata and do not alter a member's value, its underlying type or how it is passed to the DLL, so the declarations in VsCamera and VsCameraDLL compile and behave as they do now. What is new for the rest of the program is the attribute type and the helper class with its two methods, all in the same namespace. The file also gains three using directives, and the enum's summary says how a pairing is declared, so whoever adds the next value knows to do it. What still has to be checked is that the camera driver really treats these modes as governing these values; the names say so, but the enum alone does not prove it.

A test should pin all five pairings from the value's side and all four modes from the other, including the order of the two white balance gains. It should also cover an unpaired ID such as AutoRemoteOffAtQuit in both directions, and a number outside the enum. Last, it should assert the integers of the marked members, 1, 3, 7, 9 and 10, because those numbers go to the DLL and are the one thing this work must leave alone.

@@ -1,13 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MiraTo.Camera
 {
     /// <summary>
     /// カメラ毎プロパティID
+    /// オート切替の対象となる手動値には VsCameraAutoSwitch 属性で対応するオートIDを宣言する
     /// </summary>
     public enum VsCameraPropertyIDs
     {
         /// <summary>
         /// 露光
         /// </summary>
+        [VsCameraAutoSwitch(VsCameraPropertyIDs.AutoExposure)]
         Exposure = 1,
         /// <summary>
         /// ナビゲーションガイド有
@@ -16,6 +22,7 @@
         /// <summary>
         /// ゲイン
         /// </summary>
+        [VsCameraAutoSwitch(VsCameraPropertyIDs.AutoGain)]
         Gain = 3,
 
         /// <summary>
@@ -35,6 +42,7 @@
         /// <summary>
         /// 明るさ
         /// </summary>
+        [VsCameraAutoSwitch(VsCameraPropertyIDs.AutoBrightness)]
         Brightness = 7,
 
         /// <summary>
@@ -46,8 +54,10 @@
         /// WhiteBlanceBGain 9 and WhiteBlanceRGain 10 sit just before AutoWhiteBlance 11 and keep
         /// the spelling used by the other white-balance members.
         /// </summary>
+        [VsCameraAutoSwitch(VsCameraPropertyIDs.AutoWhiteBlance)]
         WhiteBlanceBGain = 9,
 
+        [VsCameraAutoSwitch(VsCameraPropertyIDs.AutoWhiteBlance)]
         WhiteBlanceRGain = 10,
 
         /// <summary>
@@ -114,4 +124,73 @@
         AutoRemoteOffAtQuit = 21,
 
     }
+
+    /// <summary>
+    /// 手動値のプロパティIDに、それを制御するオート切替のIDを対応付ける属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class VsCameraAutoSwitchAttribute : Attribute
+    {
+        private readonly VsCameraPropertyIDs autoID;
+
+        public VsCameraAutoSwitchAttribute(VsCameraPropertyIDs autoID)
+        {
+            this.autoID = autoID;
+        }
+
+        /// <summary>
+        /// オート切替のID
+        /// </summary>
+        public VsCameraPropertyIDs AutoID
+        {
+            get { return autoID; }
+        }
+    }
+
+    /// <summary>
+    /// 手動値とオート切替の対応を調べる
+    /// </summary>
+    public static class VsCameraPropertyLinks
+    {
+        private static readonly Dictionary<VsCameraPropertyIDs, VsCameraPropertyIDs> autoByManual = BuildLinks();
+
+        /// <summary>
+        /// 手動値を制御するオート切替のIDを取得する。対応がなければ false
+        /// </summary>
+        public static bool TryGetAutoSwitch(this VsCameraPropertyIDs nID, out VsCameraPropertyIDs autoID)
+        {
+            return autoByManual.TryGetValue(nID, out autoID);
+        }
+
+        /// <summary>
+        /// オート切替が制御する手動値のIDを番号順で取得する。対応がなければ空配列
+        /// </summary>
+        public static VsCameraPropertyIDs[] GetManualProperties(this VsCameraPropertyIDs autoID)
+        {
+            List<VsCameraPropertyIDs> manualIDs = new List<VsCameraPropertyIDs>();
+            foreach (KeyValuePair<VsCameraPropertyIDs, VsCameraPropertyIDs> link in autoByManual)
+            {
+                if (link.Value == autoID)
+                {
+                    manualIDs.Add(link.Key);
+                }
+            }
+            manualIDs.Sort();
+            return manualIDs.ToArray();
+        }
+
+        private static Dictionary<VsCameraPropertyIDs, VsCameraPropertyIDs> BuildLinks()
+        {
+            Dictionary<VsCameraPropertyIDs, VsCameraPropertyIDs> links = new Dictionary<VsCameraPropertyIDs, VsCameraPropertyIDs>();
+            foreach (FieldInfo field in typeof(VsCameraPropertyIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(VsCameraAutoSwitchAttribute), false);
+                if (marks.Length > 0)
+                {
+                    links.Add((VsCameraPropertyIDs)field.GetValue(null), ((VsCameraAutoSwitchAttribute)marks[0]).AutoID);
+                }
+            }
+            return links;
+        }
+    }
 }
